When an article has a class, its shelf label can lose far more data than is really missing. If the associated element has no detail row for one class parameter, every later parameter disappears from the label too. If the lot lookup fails, no class parameter is sent at all. The label is still pushed, so the shelf shows an incomplete product sheet and nobody is warned.

A lot or parameter value that cannot be obtained should cost only its own field. Everything else should still reach the label, with names and values keeping their present numbering.

The class section of ActualizarLabel gathers optional data: the lot name, then one preN field per class parameter, and a resN field when that parameter has a value for the associated element. All of it runs under one catch, whose comment says that on failure the label is sent with the fields obtained so far. That policy is sensible for optional data, but the unit of failure is far too big, because a problem with any single item abandons every item that comes after it.

The easiest way to trigger this needs no database fault. For each parameter, the code queries dat_detalle_elem_asociado and takes Rows[0] of the result straight away. When the associated element has no row for that parameter, the result is an empty table and Rows[0] throws. The existing comment there admits it: the outer catch ends the loop. A parameter that was added to a class after its elements had been filled in would probably produce exactly this situation.

Take a class with three parameters and an element that has detail rows only for the first and the third, both with non-empty values. Under the present lines the label receives pre1, res1 and pre2, and then the exception stops the loop, so pre3 and res3 are never sent although their data exists. Under the new lines the label receives pre1, res1, pre2, pre3 and res3. Only res2 is absent, which is the one value that really is missing.

The lot has the same problem on a larger scale. The NombreElemAsociado query runs before the parameter list is even requested, inside the same protected section. If that query throws, the present code sends neither the lot nor any preN or resN field. With the new lines, the same failure drops the lote field only, and in the three-parameter example all the fields of the class still follow.

A missing value already has a defined meaning here, and I want to reuse it. When a parameter's value is an empty string, the code skips resN but still advances nParam, so the numbers of names and values stay paired. A parameter without a detail row is the same case from the label's point of view: the name is known and the value is not. If the lookup returns an empty string for it, the existing comparison with string.Empty does the rest, and no new convention reaches the label service.

That is why I move the lookup of one value into a method of its own, ObtenerValorParametro, which always returns a string. It checks Rows.Count before touching the first row, so an absent row is an ordinary outcome and not an exception. A failed query is caught in the same method and also gives an empty string. The loop then has one question to ask per parameter, and no answer to it can end the loop.

The step through dat_datadicional goes into a second small method, ObtenerDatAdicional. A detail row with an empty IdDatAdicional still shows its Valor directly, and any other row still uses Valor as the key for the text. Both strings still pass through MySqlHelper.EscapeString before they enter the quoted literals, and the query text stays as it is. Because it is called from inside the protected part of ObtenerValorParametro, a failure in this second query also costs only that parameter's resN.

The lot gets the method AgregarLote, with its own catch. I keep one detail of the present behaviour on purpose: when the query succeeds but finds nothing, Convert.ToString gives an empty string and the lote field is still added with that empty value. A template may rely on the field being there, so I do not turn that case into an absent field. Only a query that throws leaves the field out, and in that case it is not sent today either.

One alternative is a single query that joins dat_param_clase with the detail and additional-data tables through left joins. It would avoid the exception and save round trips. However, the parameters are numbered in the order in which the rows come back, and a join could change that order or repeat a parameter that has two detail rows. That would silently move values to other positions on labels already in use, so I keep the separate queries and their text.

Another alternative is to put a try around the body of the loop and leave everything else alone. It would be shorter, but it would keep using an exception for a perfectly normal state of the data, and it would not help with the lot. I also keep the outer catch, because reading the parameter list itself can still fail. In that case there is nothing to iterate over, and sending the label with the fields already collected remains the right answer. Its comment has to become more precise, since it no longer covers the individual lookups.

There is a cost to consider when the connection itself is broken. Today the first failure ends the class section, whereas now a failed lot query is followed by the request for the parameter list, and a failed value query by the query for the next parameter. If the connection is gone, these attempts probably fail at once. If each one runs into a command timeout instead, the label takes longer. I accept that, because the number of attempts is bounded by the number of parameters of one class.

For callers, the signatures do not change. cUpdatesPicker calls Herramientas.ActualizarArticulosVinculados with its source connection as a plain statement and ignores the returned value, so it compiles and runs as before. What it gets is fuller labels for the affected articles. An article whose lot and parameters can all be read produces the same fields with the same values in the same order, so its request should not differ.

Some comments have to follow the behaviour. The summary of ActualizarLabel says that query errors are not caught and reach the caller, which is already inaccurate for the class section, so it should name that exception. The description of the field keys should say that a resN may be absent while later ones are present, because anyone designing a template needs to know that a gap does not shift the numbers. The description at the top of the file gets the same rule in one sentence.

A test should pin the three-parameter case first and compare the complete list of keys, so that both the surviving pre3 and res3 and the absent res2 are checked. A second test should make the lot query throw and expect every preN and resN but no lote. A third should let the lot query return null and expect lote with an empty value. A last one should make the dat_datadicional query fail for the first parameter and check that the second parameter still arrives as pre2 and res2.

@@ -6,7 +6,8 @@
  * TaskOrder and TemplateTask, serializes it to UTF-8 XML and POSTs it to a service on this
  * machine. The port is read from another program's config file by GetPuertoESL, and the reply is
  * read back as a Transaction. Failures at the HTTP step come back as false rather than as
- * exceptions.
+ * exceptions. A lot or class parameter value that cannot be read costs only its own field; the rest
+ * of the article is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// One field element with key and value attributes. The keys used below are name, description,
-    /// sale, price, textolibre, eanscanner, lote, preN and resN.
+    /// sale, price, textolibre, eanscanner, lote, preN and resN. A resN is absent when its parameter
+    /// has no value, even if later ones are present; its number always matches the preN it belongs
+    /// to.
     /// </summary>
     public class ArticleField
     {
@@ -94,8 +97,9 @@
 
         /// <summary>
         /// Returns false when the article row is missing or the POST fails. It returns true only
-        /// when the service answered with XML that deserializes as a Transaction. Query errors are
-        /// not caught here and reach the caller.
+        /// when the service answered with XML that deserializes as a Transaction. Query errors reach
+        /// the caller, except those of the lot and class parameter lookups, which only leave out
+        /// the fields concerned.
         /// </summary>
         private static bool ActualizarLabel(int codigo, string idLabel, string plantilla, IDbConnection conexion)
         {
@@ -171,14 +175,7 @@
 
                         if (idElemAsociado > 0)
                         {
-                            string strEle = "select NombreElemAsociado from dat_elem_asociado where IdEmpresa = " + ConfiguracionApp.ID_EMPRESA + " and IdClase = " +
-                                    idClase + " and IdElemAsociado = " + idElemAsociado;
-
-                            // The lot is added even when the lookup finds nothing, and in that
-                            // case its value is an empty string.
-                            string lote = System.Convert.ToString(AccesoDatosGenerico.EjecutaScalar(conexion, strEle));
-                            //Metemos el lote
-                            a.ArticleFields.Add(new ArticleField() { Key = "lote", Valor = lote });
+                            AgregarLote(a, idClase, idElemAsociado, conexion);
                         }
 
                         string strParamClase = "select * from dat_param_clase where IdEmpresa = " + ConfiguracionApp.ID_EMPRESA +
@@ -191,45 +188,19 @@
                         int nParam = 1;
                         foreach (DataRow rowParam in dstParamClase.Tables[0].Rows)
                         {
-                            //Metemos el nombre del parámetro de la clase
+                            //Metemos siempre el nombre del parámetro de la clase, aunque luego no tenga valor
                             a.ArticleFields.Add(new ArticleField() { Key = "pre" + nParam, Valor = rowParam["Parametro"].ToString() });
 
                             if (idElemAsociado > 0)
                             {
-                                //Obtenemos los detalles del elemento asociado incluido el tipo de parámetro de la clase
-                                //Tenemos que mirar qué tipo de parámetro de la clase es el del elemento asociado y si es un datAdicional obtener
                                 int idParam = 0;
                                 int.TryParse(rowParam["IdParametro"].ToString(), out idParam);
-                                string strValor = "select * from dat_detalle_elem_asociado where IdElemAsociado = " + idElemAsociado + " and IdClase = " +
-                                                    idClase + " and IdParametro = " + idParam + " and IdEmpresa = " + ConfiguracionApp.ID_EMPRESA;
-
-                                // Rows[0] throws when the element has no detail row for this
-                                // parameter. The outer catch then ends the loop and the label is
-                                // sent with the fields gathered so far.
-                                DataRow rowDetalleElem = AccesoDatosGenerico.EjecutaQuery(conexion, strValor).Tables[0].Rows[0];
-
-                                string valor = string.Empty;
-                                // With no IdDatAdicional the stored Valor is shown directly;
-                                // otherwise Valor is used as the key to look up the text in
-                                // dat_datadicional.
-                                if (rowDetalleElem["IdDatAdicional"].ToString() == string.Empty)
-                                {
-                                    valor = rowDetalleElem["Valor"].ToString();
-                                }
-                                else
-                                {
-                                    // Both values are escaped because they go inside quoted SQL
-                                    // literals.
-                                    string idDatAd = MySqlHelper.EscapeString(rowDetalleElem["IdDatAdicional"].ToString());
-                                    string idDatAdClave = MySqlHelper.EscapeString(rowDetalleElem["Valor"].ToString());
-                                    string strValorDatAdicional = "select ValorDatAdicional from dat_datadicional where IdDatAdicional = '" + idDatAd + "' and ClaveDatAdicional = '" +
-                                        idDatAdClave + "' and IdEmpresa = '" + ConfiguracionApp.ID_EMPRESA + "'";
-
-                                    valor = System.Convert.ToString(AccesoDatosGenerico.EjecutaScalar(conexion, strValorDatAdicional));
-                                }
-                                // Empty values are skipped, but nParam still advances, so resN
-                                // stays paired with preN. Example: if only the second parameter
-                                // has a value, the fields are pre1, pre2 and res2.
+
+                                string valor = ObtenerValorParametro(idClase, idElemAsociado, idParam, conexion);
+                                // Empty values, which include a missing detail row and a failed
+                                // lookup, are skipped, but nParam still advances, so resN stays
+                                // paired with preN. Example: if only the second parameter has a
+                                // value, the fields are pre1, pre2 and res2.
                                 if (valor != string.Empty)
                                 {
                                     //Metemos en el articuloLabel el valor en la columna correspondiente dependiendo del tipo
@@ -241,7 +212,7 @@
                     }
                     catch (Exception)
                     {
-                        //En caso de fallar, se envía el label con los campos obtenidos hasta entonces
+                        //Si falla la lectura de los parámetros de la clase, se envía el label con los campos obtenidos hasta entonces
                     }
                 }
 
@@ -291,6 +262,82 @@
 
             return puerto;
         }
+        #region Campos de la clase
+        /// <summary>
+        /// Adds the lote field with the name of the associated element. The field is added even
+        /// when the lookup finds nothing, and in that case its value is an empty string. If the
+        /// query throws, no field is added and the caller goes on with the class parameters.
+        /// </summary>
+        private static void AgregarLote(Article a, int idClase, int idElemAsociado, IDbConnection conexion)
+        {
+            string strEle = "select NombreElemAsociado from dat_elem_asociado where IdEmpresa = " + ConfiguracionApp.ID_EMPRESA + " and IdClase = " +
+                                idClase + " and IdElemAsociado = " + idElemAsociado;
+
+            try
+            {
+                string lote = System.Convert.ToString(AccesoDatosGenerico.EjecutaScalar(conexion, strEle));
+                //Metemos el lote
+                a.ArticleFields.Add(new ArticleField() { Key = "lote", Valor = lote });
+            }
+            catch (Exception)
+            {
+                //En caso de fallar, el label se envía sin el lote
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one class parameter for the associated element. A missing detail row
+        /// and a failed query both give an empty string, so one parameter never affects the others.
+        /// </summary>
+        private static string ObtenerValorParametro(int idClase, int idElemAsociado, int idParam, IDbConnection conexion)
+        {
+            string valor = string.Empty;
+
+            string strValor = "select * from dat_detalle_elem_asociado where IdElemAsociado = " + idElemAsociado + " and IdClase = " +
+                                idClase + " and IdParametro = " + idParam + " and IdEmpresa = " + ConfiguracionApp.ID_EMPRESA;
+
+            try
+            {
+                DataTable detalle = AccesoDatosGenerico.EjecutaQuery(conexion, strValor).Tables[0];
+
+                if (detalle.Rows.Count > 0)
+                {
+                    string idDatAdicional = detalle.Rows[0]["IdDatAdicional"].ToString();
+                    valor = detalle.Rows[0]["Valor"].ToString();
+
+                    // With no IdDatAdicional the stored Valor is shown directly; otherwise Valor is
+                    // used as the key to look up the text in dat_datadicional.
+                    if (idDatAdicional != string.Empty)
+                    {
+                        valor = ObtenerDatAdicional(idDatAdicional, valor, conexion);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //En caso de fallar, el parámetro se queda sin valor
+                valor = string.Empty;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Looks up the text stored for a key of an additional data list; an unknown key gives an
+        /// empty string. Query errors reach the caller.
+        /// </summary>
+        private static string ObtenerDatAdicional(string idDatAdicional, string clave, IDbConnection conexion)
+        {
+            // Both values are escaped because they go inside quoted SQL literals.
+            string idDatAd = MySqlHelper.EscapeString(idDatAdicional);
+            string idDatAdClave = MySqlHelper.EscapeString(clave);
+            string strValorDatAdicional = "select ValorDatAdicional from dat_datadicional where IdDatAdicional = '" + idDatAd + "' and ClaveDatAdicional = '" +
+                idDatAdClave + "' and IdEmpresa = '" + ConfiguracionApp.ID_EMPRESA + "'";
+
+            return System.Convert.ToString(AccesoDatosGenerico.EjecutaScalar(conexion, strValorDatAdicional));
+        }
+        #endregion Campos de la clase
+
         #region ObtenerOferta
         /// <summary>
         /// An offer counts only for tariff type 'O' rows whose date range covers now. A null result
